A location's stock record holds its available and on-order quantities and its reorder point, minimum level and maximum level, but nothing in it says what those figures mean together. Every screen or service that wants to know whether a location is running short must compare them itself, and may do so differently. The record should report the quantity it can count on, whether it needs restocking and why, and how much to order. Levels that are not set must not trigger anything, and inactive locations must never ask for stock. Bound screens should be told when these answers may have changed.

The entity carries everything needed to judge whether a location is short of stock, yet it only stores the figures. The setters for Avail, OnOrder, ReorderPoint, MaxLevel, MinimumLevel and InActive each assign a value and announce their own name. Nothing combines them, so any consumer has to choose its own comparison and its own treatment of unset levels.

I want the answer to live beside the figures, because the rule depends on nothing else. The inputs are the six values above, all of them on the entity. Putting the rule in a service would leave bound screens without anything to bind to. Putting it in each screen would invite one to use a strict comparison and another an inclusive one.

The first piece is ProjectedQty, the sum of Avail and OnOrder. Judging by Avail alone would keep asking for stock that is already on its way, so the order quantity has to count. I am assuming Avail does not already include the on-order quantity. The naming makes that probable, but the code that loads these figures still has to be checked, since the entity takes whatever it is given.

I leave TransferOrder and GoodsInTransit out of the sum. Goods in transit may be arriving or leaving, and they may already be part of another figure. Adding them on a guess could count the same units twice and hide a real shortage. If they turn out to be inbound and separate, ProjectedQty is the single place to extend.

There are two reasons to restock, and I expose each of them. IsAtReorderPoint is inclusive: reaching the reorder point is the moment to order, so a projected quantity equal to it counts. IsBelowMinimum is strict, because a location holding exactly its minimum still meets it. NeedsReorder is true if either one holds, so a screen can show the plain flag or explain it.

Unset levels need care. A decimal level that nobody assigns is zero, and so is a reorder point left alone. Without a guard, a location with no stock and no levels would satisfy zero at or below zero and be flagged. Both reasons therefore require their level to be above zero. This also means that a caller cannot express order only when we reach exactly nothing, which I accept and document in the comment.

This matters for existing callers. StockPickService builds the entity with only the part number, location name, on-hand, available and allocated quantities. For those objects ProjectedQty equals Avail, both reasons are false and the suggested quantity is zero. They never claim a shortage on the strength of levels that were not loaded, which is the only honest answer available.

InActive overrides the overall answer but not the two reasons. NeedsReorder returns false at once for an inactive location, and SuggestedOrderQty follows it to zero. IsAtReorderPoint and IsBelowMinimum stay plain comparisons of the figures, so they can still be true there. Folding InActive into them would make them harder to read and would say something untrue about the numbers.

The suggested quantity fills up to the highest of the three levels. Normally that is MaxLevel. The existing comment on MinimumLevel already says that nothing keeps it at or below MaxLevel, so I cannot simply subtract from the maximum: an unset or badly entered one would give a negative order. Because NeedsReorder implies that the projection is no higher than one of the triggering levels, the highest level minus the projection is never negative, and no clamp is needed.

Take Avail 4, OnOrder 2, ReorderPoint 10, MinimumLevel 5 and MaxLevel 50. Today the entity hands back those five numbers and no conclusion. With the new members ProjectedQty is 6, IsAtReorderPoint is true, IsBelowMinimum is false, NeedsReorder is true and SuggestedOrderQty is 44. If OnOrder then becomes 20, the projection is 24, NeedsReorder turns false and the suggestion drops to 0. Today that assignment announces only OnOrder.

One result looks odd at first. With Avail 10, nothing on order, ReorderPoint 10 and no other level, NeedsReorder is true while SuggestedOrderQty is 0, since the only target is the point already reached. I prefer that to inventing a lot size. The flag still tells the buyer to act, and the comment on SuggestedOrderQty spells the case out so that nobody takes it for a fault.

Computed properties are useless to a bound screen unless something announces them, so the six input setters also call one private helper that raises all five names. I could raise only the names each input affects, but that spreads the dependency across six setters, where it would soon drift. The cost is a few extra notifications, in a class whose setters already announce values that have not changed. While an entity is being filled one figure at a time, a listener may briefly see an answer based on partial data, and it settles with the last assignment.

I considered storing the answers with setters like the other figures. That would let them disagree with their inputs, which is the very weakness here, so they are read-only. Two things outside this class should be checked. If the entity is written out by a serializer that includes read-only properties, five more values would probably appear there. A handler that treats every notification as a user change would probably run more often, though only alongside one it already receives.

Tests should pin the boundaries: a projection equal to the reorder point triggers, one equal to the minimum does not, and zero or negative levels never do. They should cover a minimum above the maximum, where the minimum becomes the target, as well as a negative Avail, which must raise the suggestion. An inactive location must report no need and zero quantity. Finally, assigning each of the six inputs should announce its own name first and then the five computed ones.

@@ -4,7 +4,9 @@
  * store into a private auto-property and then pass their own name to OnPropertyChanged. LocDesc,
  * LocType, LocSecCount, UserName, NoPartNumber, TransferOrder, GoodsInTransit and IsDefault are
  * plain auto-properties and call nothing when changed. No setter compares old and new values, so
- * assigning the same value still calls OnPropertyChanged.
+ * assigning the same value still calls OnPropertyChanged. The replenishment properties at the end
+ * store nothing: they are worked out from Avail, OnOrder, ReorderPoint, MinimumLevel, MaxLevel and
+ * InActive, and the setters of those six announce them as well.
  */
 namespace Palladium.Entities
 {
@@ -56,6 +58,7 @@
 
                 _Avail = value;
                 OnPropertyChanged("Avail");
+                OnReplenishmentChanged();
             }
         }
 
@@ -105,6 +108,7 @@
 
                 _OnOrder = value;
                 OnPropertyChanged("OnOrder");
+                OnReplenishmentChanged();
             }
         }
         private decimal _OpenQty { get; set; }
@@ -143,6 +147,7 @@
 
                 _ReorderPoint = value;
                 OnPropertyChanged("ReorderPoint");
+                OnReplenishmentChanged();
             }
         }
         private string _AcctSet { get; set; }
@@ -176,11 +181,12 @@
 
                 _MaxLevel = value;
                 OnPropertyChanged("MaxLevel");
+                OnReplenishmentChanged();
             }
         }
         /// <summary>
         /// Nothing here checks that MinimumLevel stays at or below MaxLevel; both accept any
-        /// decimal.
+        /// decimal. SuggestedOrderQty copes with either order by filling up to the highest level.
         /// </summary>
         private decimal _MinimumLevel { get; set; }
         public decimal MinimumLevel
@@ -191,6 +197,7 @@
 
                 _MinimumLevel = value;
                 OnPropertyChanged("MinimumLevel");
+                OnReplenishmentChanged();
             }
         }
 
@@ -237,6 +244,7 @@
 
                 _inActive = value;
                 OnPropertyChanged("InActive");
+                OnReplenishmentChanged();
             }
         }
 
@@ -255,6 +263,95 @@
         public decimal GoodsInTransit { get; set; }
 
         public bool IsDefault { get; set; }
+        #endregion
+
+        #region Replenishment
+        /// <summary>
+        /// The quantity the location can count on: Avail plus what is already on order.
+        /// TransferOrder and GoodsInTransit are not included.
+        /// </summary>
+        public decimal ProjectedQty
+        {
+            get { return _Avail + _OnOrder; }
+        }
+
+        /// <summary>
+        /// True when ProjectedQty has reached ReorderPoint or fallen past it. A ReorderPoint of
+        /// zero or less counts as not set. InActive is not considered here.
+        /// </summary>
+        public bool IsAtReorderPoint
+        {
+            get { return _ReorderPoint > 0 && ProjectedQty <= _ReorderPoint; }
+        }
+
+        /// <summary>
+        /// True when ProjectedQty is under MinimumLevel; holding exactly the minimum is enough. A
+        /// MinimumLevel of zero or less counts as not set. InActive is not considered here.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return _MinimumLevel > 0 && ProjectedQty < _MinimumLevel; }
+        }
+
+        /// <summary>
+        /// True when either level calls for stock. An inactive location never needs any.
+        /// </summary>
+        public bool NeedsReorder
+        {
+            get
+            {
+                if (_inActive)
+                {
+                    return false;
+                }
+
+                return IsAtReorderPoint || IsBelowMinimum;
+            }
+        }
+
+        /// <summary>
+        /// The quantity that brings ProjectedQty up to the highest of the three levels, or zero
+        /// when NeedsReorder is false. It is also zero when ProjectedQty sits exactly on
+        /// ReorderPoint and no other level is higher.
+        /// </summary>
+        public decimal SuggestedOrderQty
+        {
+            get
+            {
+                if (!NeedsReorder)
+                {
+                    return 0;
+                }
+
+                return GetReplenishmentTarget() - ProjectedQty;
+            }
+        }
+
+        private decimal GetReplenishmentTarget()
+        {
+            decimal target = _ReorderPoint;
+            if (_MinimumLevel > target)
+            {
+                target = _MinimumLevel;
+            }
+            if (_MaxLevel > target)
+            {
+                target = _MaxLevel;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Announces every replenishment property; called by each setter they depend on.
+        /// </summary>
+        private void OnReplenishmentChanged()
+        {
+            OnPropertyChanged("ProjectedQty");
+            OnPropertyChanged("IsAtReorderPoint");
+            OnPropertyChanged("IsBelowMinimum");
+            OnPropertyChanged("NeedsReorder");
+            OnPropertyChanged("SuggestedOrderQty");
+        }
         #endregion
     }
 }
